The average-slope filter button can only describe its range in percent. Many people judge steepness by angle, and for them "5 - 20 %" needs mental conversion that is not even linear. It should be possible to create this filter group so that its label reads in degrees instead, both for the initial text and for every combination of minimum and maximum. Degrees should keep up to one decimal, so that neighbouring percent bounds stay distinguishable at ordinary slopes. This is display only: the filter bounds remain percent. Groups created as they are today must keep exactly their current labels.

The label is tied to percent in two places. The constructor builds the starting text as the translated prefix plus " 0+ %", and CreateText keeps a local percentSymbol set to "%" that every branch appends. The numbers are the raw bounds, printed as they arrive. There is no point at which someone creating the group can ask for another unit, so showing an angle means touching each of those strings.

Swapping the symbol alone would be wrong, because the numbers have to change with it. A slope of p percent is an angle of atan(p / 100), which is 45 degrees at 100 percent, not 100 or 90. So I need two things that move together: a conversion for the value and a suffix for the unit. I want both driven by one setting, so that a label can never carry a degree sign next to a percent figure.

The setting belongs at construction. The initial label is created inside the constructor, so the choice has to be known before AddButton runs, and I assign the field as the first statement there. A settable property would look more flexible, but changing it later would leave the existing label stale unless the group also remembered the last bounds and rebuilt its text. That is more state than a display preference deserves, and nothing here calls for switching while the group is alive.

I keep the parameterless constructor and let it chain to a new one with false. The search filter bar for routes creates this group with no arguments, and it must go on compiling and showing percent. One constructor with an optional parameter would satisfy that call too, but keeping a true parameterless constructor is also safe for code that is already compiled against it or that creates the type generically. A bool is enough for two units; an enum would add a public type to the namespace for little gain.

Precision needs some thought. Whole degrees are too coarse: 5 percent is about 2.86 degrees and 6 percent about 3.43, so a 5 to 6 range would read "3 - 3". With one decimal it reads "2.9 - 3.4". I use the "0.#" format, so whole results such as 45 stay free of a trailing ".0". At extremely steep values, beyond roughly 200 percent, two adjacent percent steps can still round to the same tenth, which I accept for an average slope.

Take a minimum of 5 and a maximum of 20. The present range branch gives the prefix followed by "5 - 20 %", and the default group still gives exactly that. A group created for degrees gives the prefix followed by "2.9 - 11.3°". With only a minimum of 5, the present text is the prefix and "> 5 %", and the degree version is "> 2.9°". With only a maximum of 20, it goes from "< 20 %" to "< 11.3°".

Spacing differs between the units. The current labels put a space before the percent sign, while an angle is normally written with the degree sign attached. I therefore let the suffix own its leading space: " %" for percent and "°" for degrees. The starting label is then the prefix, " 0+" and the suffix, which reproduces " 0+ %" for the default and gives " 0+°" otherwise. Zero percent is zero degrees, so that starting number needs no conversion.

The percent path must not shift at all. Today the range branch prints the integers plainly, while the single-bound branches use the f0 format. For an int both give the same digits, so one helper returning percent.ToString() covers all three branches without altering any text. When neither bound exists, no branch applies and the result stays an empty string in both modes. Negative bounds would convert cleanly too, since the arctangent keeps the sign.

Two things lie outside the arithmetic. The decimal separator follows the current culture, so a German setting shows "2,9", which suits a label meant for reading. The degree sign also has to exist in the font the button uses; it is a very common glyph, so it probably does, but that still has to be checked on screen. The comments that describe the label purely as percent need to mention the second unit, and the new field should say that it affects presentation only.

A test should pin the default labels for both bounds, minimum only, maximum only and neither, along with the " 0+ %" start, since those are what must not move. For degrees it should check 5 and 20 as a range, each of them alone, and 100, which must show as 45 with no decimal. The range of 5 to 6 is worth including because it guards the choice of one decimal. Such tests should fix the culture, otherwise the separator will depend on the machine they run on.

@@ -1,6 +1,7 @@
 /*
  * Shows one button summarising the route filter's average-slope range, labelled with a translated
- * prefix and a percent range. Only route filter state is accepted; any other type throws. When the
+ * prefix and a range in percent or, if the group is created that way, in degrees.
+ * Only route filter state is accepted; any other type throws. When the
  * state does not affect the slope average, the button is hidden. Otherwise the button is shown,
  * selected and relabelled from the optional minimum and maximum.
  */
@@ -16,17 +17,30 @@
         // Buttons
         private readonly SearchFilterButton button;
 
+        // The bounds always arrive in percent; this only decides how the label presents them.
+        private readonly bool showDegrees;
+
         /// <summary>
         /// Looked up on every access, so each label uses the current translation.
         /// </summary>
         private string Str => I18n.Get("SearchFilterAvgGrade");
 
-        public AvgGradeSearchFilterGroup() : base()
+        /// <summary>
+        /// Creates the group with its label in percent.
+        /// </summary>
+        public AvgGradeSearchFilterGroup() : this(false)
         {
+        }
+
+        /// <param name="showDegrees">True to label the range in degrees, false for percent.</param>
+        public AvgGradeSearchFilterGroup(bool showDegrees) : base()
+        {
+            // Must be set first, the initial label below already depends on it.
+            this.showDegrees = showDegrees;
             Slug = "virtual-tag-avg-grade-range";
             // This is only the initial label; UpdateButtons replaces it once a slope-affecting
             // state arrives.
-            button = AddButton("virtual-tag-avg-grade-range", Str + " 0+ %", slug: "virtual-tag-avg-grade-range");
+            button = AddButton("virtual-tag-avg-grade-range", Str + " 0+" + UnitSuffix, slug: "virtual-tag-avg-grade-range");
             PossibleButtons = new() { button };
         }
 
@@ -62,29 +76,51 @@
         /// The label is built from whichever bounds exist. Min 5 and max 20 give "&lt;prefix&gt; 5
         /// - 20 %", only min 5 gives "&lt;prefix&gt; &gt; 5 %", and only max 20 gives
         /// "&lt;prefix&gt; &lt; 20 %". With neither bound, the label is an empty string.
+        /// When degrees are shown, the bounds are converted, so min 5 and max 20 give
+        /// "&lt;prefix&gt; 2.9 - 11.3°".
         /// </summary>
         private string CreateText(int? min, int? max)
         {
             var result = "";
-            var percentSymbol = "%";
+            var unit = UnitSuffix;
             var str = Str;
 
             if (min.HasValue && max.HasValue)
             {
-                result = $"{str} {min.Value} - {max.Value} {percentSymbol}";
+                result = $"{str} {FormatGrade(min.Value)} - {FormatGrade(max.Value)}{unit}";
             }
             
             else if (min.HasValue)
             {
-                result = $"{str} > {min.Value:f0} {percentSymbol}";
+                result = $"{str} > {FormatGrade(min.Value)}{unit}";
             }
             
             else if (max.HasValue)
             {
-                result = $"{str} < {max.Value:f0} {percentSymbol}";
+                result = $"{str} < {FormatGrade(max.Value)}{unit}";
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Includes the space before the percent sign; the degree sign follows its number directly.
+        /// </summary>
+        private string UnitSuffix => showDegrees ? "°" : " %";
+
+        /// <summary>
+        /// Formats a percent grade in the unit of this group. Degrees keep up to one decimal,
+        /// because whole degrees would make neighbouring percent values look the same.
+        /// </summary>
+        private string FormatGrade(int percent)
+        {
+            if (showDegrees == false)
+            {
+                return percent.ToString();
+            }
+
+            var degrees = Math.Atan(percent / 100.0) * 180.0 / Math.PI;
+            return degrees.ToString("0.#");
+        }
     }
 }
